The quest center only builds its list when the screen is shown, from copies of the daily and lifetime quests. If quests change while it is open, the player keeps seeing the old list, and other code has no way to ask the screen to catch up. Let other code ask the open screen to bring its list up to date in place, without recording another view. Each build should replace the previous panels, including when the same screen is shown again, where today a second set is added below the first. A request while the screen is inactive should do nothing.

The list is built in exactly one place, PostShow. It has SytezoQuestsManager update all quests, calls ViewQuestCenter, copies the controller's lists and adds a container panel for each non-empty one, the daily one only when daily quests are unlocked. The copies are deliberate: later changes to the controller's list must not alter what a panel was given. The consequence is that an open screen goes stale as soon as a quest changes, and nothing public on the screen lets other code correct that.

Calling PostShow again from outside is the tempting shortcut, and it is wrong in two ways. It records the "quest_center" "view" counter a second time, although the player has not opened anything. It also only ever adds: CheckAndShowQuestContainerPanels instantiates a new container under _contentTransform and keeps no reference to it, so nothing can take the earlier containers away.

So the work splits into two parts. What belongs to a visit stays in PostShow: the base call, ViewQuestCenter and the tracking counter. What belongs to the list moves into RebuildQuestList, which both PostShow and a new public RefreshQuests use. The order on opening stays as it is: quests are updated, ViewQuestCenter runs, the list is built and laid out, and the counter is sent last.

To replace panels I need to know which children of the content are mine. Clearing every child of _contentTransform would be shorter, but _emptyPanel is moved to the end with SetAsLastSibling, so it most likely lives under the same parent and would be destroyed along with the rest. Finding children by their QuestPanelContainer component would also work, but a small list of the objects this screen instantiated is more direct and cannot catch anything placed there by hand. I record each container right after Instantiate and before Init, so one whose Init throws is still removed by the next build.

Removal has a timing trap. Destroy takes effect only at the end of the frame, while ForceRebuildLayoutImmediate runs at once. If I only called Destroy, the old containers would still take part in that layout pass and the new ones would be placed below them, with a content height that is too large. Deactivating each old container first solves this, because Unity's layout groups skip inactive children. I prefer that to DestroyImmediate, which is discouraged at runtime and could pull an object away while one of its own button handlers is still running.

Take an unlocked daily list of 3 quests and a lifetime list of 5. The first show gives two containers, daily then lifetime, both under the present lines and the new ones. If the last lifetime quest then disappears from the controller's list, the screen today still shows the old 5. If the same instance goes through PostShow again, it ends up with three containers: the two old ones and a fresh daily one. With the change, either RefreshQuests or a second PostShow leaves one container, the daily one, since an empty list gets none.

The other direction works too. With daily quests locked and 4 lifetime quests, opening gives one container. If daily quests unlock with a non-empty list while the screen is open, a refresh gives two, and daily comes first because both are created anew in the usual order. That is the reason I rebuild everything rather than patch single panels: the rules for order, unlocking and empty lists then apply without being written twice.

RefreshQuests calls UpdateAllQuests itself, so a refresh starts from the same state as an opening. The price is that it should not be called from inside that update, where it could recurse, and I say so in its summary. It returns early when the game object is not active in the hierarchy, because the next show builds the list anyway. That check sits only in the public method; PostShow always builds, as it does now. A recorded container may also have been destroyed by other code in the meantime, and calling SetActive on it would then throw, so the clearing loop skips entries that Unity reports as null.

Nothing changes for existing users of the class. topPositionTransform is untouched, and showing the screen without parameters still works. The one visible difference outside the new call is that showing the same instance twice no longer stacks panels. Whether the screen manager reuses instances or creates a new one each time still has to be checked, but the result is right in both cases. The header comment says the list is built when the screen is shown, so it has to mention the refresh as well.

A test should show the screen, change the quests, call RefreshQuests and count the active containers under the content in the same frame, then confirm a frame later that the old ones are gone. It should also pin down that the view counter is sent once for one show followed by a refresh, that two PostShow calls leave a single set of containers, and that a refresh on an inactive screen adds nothing.

@@ -1,8 +1,10 @@
 /*
- * Builds the quest list each time the screen is shown. It first has the quest manager refresh all
- * quests, then copies the controller's daily and lifetime lists. For each non-empty list it adds
- * one container panel, daily first and only when daily quests are unlocked. The empty panel is
+ * Builds the quest list each time the screen is shown, and again when RefreshQuests is called while
+ * it is open. It first has the quest manager refresh all quests, then removes the panels of the
+ * previous build and copies the controller's daily and lifetime lists. For each non-empty list it
+ * adds one container panel, daily first and only when daily quests are unlocked. The empty panel is
  * then moved to the end, and the layout is rebuilt at once so sizes are correct in the same frame.
+ * Only showing the screen is tracked as a view, a refresh is not.
  */
 using common_infra.Unity.Sytezo.DataModels;
 using WellaLor;
@@ -22,6 +24,9 @@
 
     private List<QuestViewData> _lifetimeQuests = new List<QuestViewData>();
     private List<QuestViewData> _dailyQuests = new List<QuestViewData>();
+
+    // Containers added by the last build, so the next one can remove exactly these.
+    private readonly List<GameObject> _questContainers = new List<GameObject>();
 
     private GameObject questPanelContainerPrefab;
     
@@ -58,6 +63,29 @@
         base.PostShow();
         SytezoQuestsManager.Instance.UpdateAllQuests();
         SytezoQuestsManager.Instance.ViewQuestCenter();
+        RebuildQuestList();
+        Track.TrackCounter("main", "footer",
+            "quest_center", "view",
+            "footer");
+    }
+
+    /// <summary>
+    /// Brings the list of the open screen up to date without tracking another view. Does nothing
+    /// while the screen is inactive, since the next show builds the list anyway. Do not call it from
+    /// inside the quest manager's own update, because it starts one.
+    /// </summary>
+    public void RefreshQuests()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        SytezoQuestsManager.Instance.UpdateAllQuests();
+        RebuildQuestList();
+    }
+
+    private void RebuildQuestList()
+    {
+        ClearQuestContainerPanels();
 
         // Copied into a new list, so later changes to the controller's list do not change this
         // one.
@@ -75,16 +103,30 @@
             
         _emptyPanel.SetAsLastSibling();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_contentTransform.GetComponent<RectTransform>());
-        Track.TrackCounter("main", "footer", 
-            "quest_center", "view", 
-            "footer");
+    }
+
+    private void ClearQuestContainerPanels()
+    {
+        foreach (GameObject questContainer in _questContainers)
+        {
+            if (questContainer == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame. Inactive objects are left out of
+            // the layout rebuild that follows in this frame.
+            questContainer.SetActive(false);
+            Destroy(questContainer);
+        }
+
+        _questContainers.Clear();
     }
 
     private void CheckAndShowQuestContainerPanels(List<QuestViewData> questList, bool isDailyQuestList = false)
     {
         // Each call adds a new container under the content and gives it the list and its daily
-        // flag.
+        // flag. The container is recorded so that the next build can remove it.
         GameObject questPanel = Instantiate(QuestPanelContainerPrefabGetter, _contentTransform);
+        _questContainers.Add(questPanel);
         var container = questPanel.GetComponent<QuestPanelContainer>();
         container.Init(questList, isDailyQuestList);
     }
